When the internet check answers no, or a named interface's IPv4 entry yields no address, nothing records why. A failed reachability query looks the same as being offline, and a missing entry looks the same as an empty or malformed one. We want a console message giving the cause in each of those cases, so connection problems can be diagnosed. The returned results must stay as they are.

IsInternetConnected keeps the outcome of the flags query in ret_flags and the outcome of Schedule in success, but its answer comes from RetFlagsRef alone. Three situations therefore end in the same false: the query failed, the Reachable flag is absent, or ConnectionRequired is set alongside it. The address lookup has a similar blind spot. A key with no dictionary, a dictionary with no Addresses array, an empty array and a first element that is not a string all come back as null. AppStartup and UpdateManager both branch on the connectivity answer, so a wrong no affects them without leaving a trace.

For the connectivity check I fold the two flag tests into one local, connected, and write a single message whenever it is false. One message carrying success, ret_flags and the flags themselves is easier to read than a separate text per branch, and it shows every value the method has gathered. I do not make a failed query return early or throw: callers get a plain bool today, and the answer must still follow from the flags exactly as before. A true answer stays silent, since it needs no explanation.

In the lookup, the null-conditional chain hides which step came up empty. Splitting it into a dictionary step and an array step lets each have its own message, and holding the store path in key means the text names exactly what was read. The existing comment about the null-conditional would become false, so it has to describe the new early return. I use Console.WriteLine because it needs no further dependency; whether the application has a preferred log sink still has to be checked. The messages contain the key but never the address.

Take a machine where the query succeeds with Reachable and ConnectionRequired both set. The present lines return false and say nothing. The new lines return false and print that scheduling and reading worked, assuming Schedule succeeded, with both flag names. If the query fails, the same message shows "flags read: False" instead. For the interface "en5" with no dictionary in the store, the present lines give null silently; the new ones give null and report no IPv4 entry at State:/Network/Interface/en5/IPv4. An interface whose first address is "10.0.0.5" returns that string in both cases, with no output.

A missing or empty Addresses array shares one message, because both mean the interface has no address to offer; a non-string first element is a different, stranger condition and gets its own. An interface that is simply down probably has no entry, so that message is informational and not a sign of a fault. A test would need some substitute for the store and for reachability. It should pin down that every combination of the two flags gives the same bool as today, that each empty lookup still gives null with exactly one message, and that successful calls print nothing.

@@ -31,12 +31,17 @@
                 // The result is true only when the Reachable flag is set and ConnectionRequired is
                 // not. The result is false when the address is reachable only after a connection
                 // is set up, or not reachable at all.
-                if (RetFlagsRef.HasFlag(NetworkReachabilityFlags.Reachable))
+                bool connected = RetFlagsRef.HasFlag(NetworkReachabilityFlags.Reachable)
+                                 && !RetFlagsRef.HasFlag(NetworkReachabilityFlags.ConnectionRequired);
+
+                // A failed query also ends up here, so the message tells it apart from being offline.
+                if (!connected)
                 {
-                    return !RetFlagsRef.HasFlag(NetworkReachabilityFlags.ConnectionRequired);
+                    Console.WriteLine(String.Format("NetworkHelper: not connected (scheduled: {0}, flags read: {1}, flags: {2})",
+                                                    success, ret_flags, RetFlagsRef));
                 }
 
-                return false;
+                return connected;
             }
         }
 
@@ -53,10 +58,18 @@
 
             Client.SCDynamicStore store = new Client.SCDynamicStore("remotedesktopmanager");
 
-            // For "en0" the key is "State:/Network/Interface/en0/IPv4". The null-conditional
-            // yields a null array when that key holds no dictionary.
-            NSArray array = (Runtime.GetNSObject(store.CopyValue("State:/Network/Interface/" + networkInterface + "/IPv4")) as NSDictionary)
-                                 ?.ObjectForKey(new NSString("Addresses")) as NSArray;
+            // For "en0" the key is "State:/Network/Interface/en0/IPv4". The result is null when
+            // that key holds no dictionary.
+            string key = "State:/Network/Interface/" + networkInterface + "/IPv4";
+            NSDictionary ipv4 = Runtime.GetNSObject(store.CopyValue(key)) as NSDictionary;
+
+            if (ipv4 == null)
+            {
+                Console.WriteLine("NetworkHelper: no IPv4 entry at " + key);
+                return null;
+            }
+
+            NSArray array = ipv4.ObjectForKey(new NSString("Addresses")) as NSArray;
 
             if (array != null)
             {
@@ -68,6 +81,7 @@
 
                     if (s == null)
                     {
+                        Console.WriteLine("NetworkHelper: first address is not a string at " + key);
                         return null;
                     }
 
@@ -75,6 +89,7 @@
                 }
             }
 
+            Console.WriteLine("NetworkHelper: no addresses listed at " + key);
             return null;
         }
 
